Every default in `AppConfig` is set in a long constructor, about a hundred lines away from the field it belongs to. To learn a setting's default you have to search the constructor. Adding a setting means touching two distant places, and forgetting the second one silently gives false or null. Some fields already rely on that, and the constructor needs a comment to say so. Each default should stand next to its declaration. The loaded settings must not change: a missing Config.xml, a partial file and a fresh `AppConfig` all give exactly the values they give today.

`AppConfig` is the plain settings holder that `Config` reads from and writes to Config.xml with `XmlSerializer`. It declares about fifty public fields in one block. A parameterless constructor then assigns the defaults one by one under a `//デフォルト値` comment. That constructor runs in three situations. When the file does not exist, `Load` calls `new AppConfig()` directly. When the file exists, `XmlSerializer` builds the object through the same parameterless constructor before it fills in the elements it finds. Elsewhere in the program, the key configuration form builds a fresh `new AppConfig()` to get factory defaults.

The weakness is structural rather than a bug. The declaration of `LoadPath` sits at the top of the class, and its default, the user's pictures folder, sits roughly seventy lines further down. The constructor does not follow declaration order either. `LumBorder` is declared with the other thresholds but assigned near the end of the first group, and `PreviewMaxSizeMode` is assigned before `WideWidth` although it is declared after it. Anyone reading a field has to search the constructor to find its starting value.

The constructor also leaves several fields out. `IsSuffixRar`, `IsSuffix7z`, `IsZipSort`, `IsZipWorkPath` and `ZipWorkPath` are never assigned. A comment inside the constructor has to explain that they start as false or null. Other fields are assigned values they would have anyway: `Resolution = 0`, `IsCash = false`, `IsCompress = false`, `IsSearchComplSound = false`, `IsFileExistCheckLoad = false`, `IsOuterViewer = false`, `IsSuffixZip = false`. So the constructor is neither complete nor minimal, and it is not obvious which omissions are deliberate.

My plan is to move every non-trivial default onto its field declaration as an initializer and drop the explicit constructor. C# field initializers run in declaration order as part of every instance constructor. A class with no declared constructor gets an implicit public parameterless one. `XmlSerializer` needs exactly that, and `new AppConfig()` in other forms keeps compiling. None of the initializers has side effects beyond `System.Environment.GetFolderPath`, which is a static call and allowed in an instance field initializer. The different order of evaluation therefore cannot be observed.

For the fields the constructor set to zero or false, I leave the declaration without an initializer and do not write `= false` or `= 0`. The runtime value is identical, and it keeps the one rule simple: a field with an initializer has a real default, and a field without one starts at the type's default. A single comment above the first field lists all the fields that rely on that rule. The five the constructor never touched are on the list, and so are the seven it set to zero or false. This replaces the constructor's partial comment about the zip-related fields.

I considered keeping the constructor and only reordering it to follow declaration order. That keeps the two-place edit for every new setting and keeps the gap between a field and its value, so it does not fix the actual problem. I also considered a separate static method that builds defaults. That still splits declaration from value, and `XmlSerializer` would not call it, so the partial-file case would lose its defaults.

The comments on existing fields stay on their lines. The inline remarks from the constructor move along with their values. The arrow notes on the key bindings become trailing comments on the key fields, and the millisecond unit of `ProgressImageWait = 1000` joins that field's existing comment. Declaration order, names, types and visibility of all fields stay the same. That matters because the element names and order in Config.xml come from the public fields, and saved files must keep loading.

Two comments in `Config.Load` describe behaviour in terms of the constructor. One says a missing file gives the constructor defaults. The other says elements absent from the file keep the values the `AppConfig` constructor set. Both stay true in effect, but they name a member that will no longer exist. I reword them to refer to the field defaults and field initializers of `AppConfig`. The rest of `Load`, the missing-file branch and `Save` stay exactly as they are.

The first example is a missing file. Today `Load` sees that Config.xml does not exist and calls `new AppConfig()`. The constructor gives `Degrade` 4, `DiffBorder` 500, `WHRateBorder` 0.125, `LumBorder` 8, `WideWidth` 640, `WideHeight` 480, `ProgressImageWait` 1000, `KeyLDel` "←" and `IsSuffixRar` false. Afterwards the same call runs the initializers and the implicit constructor, and every one of those values is the same. `IsSuffixRar` is still false, now because it has no initializer rather than because the constructor skipped it.

The second example is a partial file whose root holds only `<DiffBorder>300</DiffBorder>`. Today `XmlSerializer` constructs an `AppConfig`, so `DiffBorder` is 500 and `Degrade` is 4. It then reads the element, so `DiffBorder` becomes 300 and `Degrade` stays 4. Afterwards the construction step produces the same 500 and 4 from the initializers, and deserialization overwrites `DiffBorder` with 300 in the same way.

`ExclusionList` is the one reference-typed default that deserves care. Today the constructor gives it a fresh empty `List<string>`, and the serializer fills that list from the file or leaves it empty. With `= new List<string>()` on the field, each instance still gets its own empty list before deserialization. Callers that read `Config.GetInstance().AppConfig.ExclusionList` keep getting a non-null list. The string defaults `MovePath`, `SearchComplSoundPath`, `OuterViewerPath` and the three `PriorityDicern` fields stay empty strings, not null. `ZipWorkPath` stays null as before.

Nothing outside the class needs to change. The settings form reads and writes the same public fields. The search form toggles `IsDeepDir` and reads `IsCash`, `IsSuffixJpg`, `IsSuffixGif` and `IsSuffix7z`. The key configuration form uses `new AppConfig()` as a source of defaults. All of them see the same values. Config.xml written by older builds deserializes the same way, and files written afterwards are byte-for-byte the same, because serialization depends on field names and order, not on how the values were set.

A test should pin this down by comparing a freshly constructed `AppConfig` field by field against the old literal defaults. That means checking the `MyPictures` path for `LoadPath` and every zero, false and null, including `Resolution` and the five zip and archive flags. A second test should deserialize a document that contains a single element and check both that this element is applied and that the others keep their defaults. A round trip through `Save` and `Load` with the defaults should reproduce the same object.

@@ -55,7 +55,7 @@
         /// </summary>
         private void Load()
         {
-            // A missing file gives the constructor defaults. Nothing is written until Save is
+            // A missing file gives the AppConfig field defaults. Nothing is written until Save is
             // called.
             if (!File.Exists(FileName))
             {//XMLファイルがなければ
@@ -69,8 +69,8 @@
                 XmlSerializer xs = new XmlSerializer(typeof(AppConfig));
                 fs = new FileStream(FileName, FileMode.Open);
                 // A malformed file makes Deserialize throw out of GetInstance. _this stays null,
-                // so the next call tries again. Elements absent from the file keep the values the
-                // AppConfig constructor set.
+                // so the next call tries again. Elements absent from the file keep the defaults the
+                // AppConfig field initializers set.
                 _AppConfig = (AppConfig)xs.Deserialize(fs);
             }
             finally
@@ -114,42 +114,46 @@
     /// </summary>
     public class AppConfig
     {
-        public string LoadPath;//検索ディレクトリ
-        public string MovePath;//移動ディレクトリ
-        public int Degrade;//似画像検索の縮小度
+        // Each setting carries its default where it is declared. Fields without an initializer
+        // (Resolution, IsCash, IsCompress, IsSearchComplSound, IsFileExistCheckLoad,
+        // IsOuterViewer, IsSuffixZip, IsSuffixRar, IsSuffix7z, IsZipSort, IsZipWorkPath,
+        // ZipWorkPath) start as 0, false or null.
+        public string LoadPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);//検索ディレクトリ
+        public string MovePath = "";//移動ディレクトリ
+        public int Degrade = 4;//似画像検索の縮小度
         public int Resolution;//似画像検索の精度
-        public int DiffBorder;//RGBの差の合計の閾値
-        public double WHRateBorder;//横縦比の閾値
-        public int LumBorder;//輝度差の閾値
+        public int DiffBorder = 500;//RGBの差の合計の閾値
+        public double WHRateBorder = 0.125;//横縦比の閾値
+        public int LumBorder = 8;//輝度差の閾値
 
-        public bool IsDeepDir;//再検索
+        public bool IsDeepDir = true;//再検索
         public bool IsCash;
-        public bool IsDispConfMessage;//削除確認Formを表示する。
+        public bool IsDispConfMessage = true;//削除確認Formを表示する。
         public bool IsCompress;//削除Formのファイル圧縮
 
-        public bool IsSearchComplMessage;//検索完了メッセージ
+        public bool IsSearchComplMessage = true;//検索完了メッセージ
         public bool IsSearchComplSound;//検索完了効果音
-        public string SearchComplSoundPath;//効果音のあるパス
+        public string SearchComplSoundPath = "";//効果音のあるパス
 
         public bool IsFileExistCheckLoad;//読込みのファイル存在チェック
 
-        public int WideWidth;
-        public int WideHeight;
-        public int PreviewMaxSizeMode;//画像プレビュー時の最大サイズ調整
+        public int WideWidth = 640;
+        public int WideHeight = 480;
+        public int PreviewMaxSizeMode = 1;//画像プレビュー時の最大サイズ調整
 
-        public List<string> ExclusionList;//除外ファイルリスト
-        public bool IsElimList;//除外有無
+        public List<string> ExclusionList = new List<string>();//除外ファイルリスト
+        public bool IsElimList = true;//除外有無
 
         public bool IsOuterViewer;//外部ビューワ起動
-        public string OuterViewerPath;//外部ビューワのパス
+        public string OuterViewerPath = "";//外部ビューワのパス
 
-        public bool IsProgressImage; //搬送中画像表示 default = true
-        public int ProgressImageWait; //搬送中時表示切り替え
+        public bool IsProgressImage = true; //搬送中画像表示 default = true
+        public int ProgressImageWait = 1000; //搬送中時表示切り替え(ミリ秒)
         //拡張子チェック
-        public bool IsSuffixJpg;
-        public bool IsSuffixGif;
-        public bool IsSuffixPng;
-        public bool IsSuffixBmp;
+        public bool IsSuffixJpg = true;
+        public bool IsSuffixGif = true;
+        public bool IsSuffixPng = true;
+        public bool IsSuffixBmp = true;
         public bool IsSuffixZip;
         public bool IsSuffixRar;
         public bool IsSuffix7z;
@@ -157,93 +161,23 @@
         public bool IsZipSort;
         public bool IsZipWorkPath;
         public string ZipWorkPath;
-        public string KeyLDel;
-        public string KeyRDel;
-        public string KeyLZoom;
-        public string KeyRZoom;
-        public string KeyListUp;
-        public string KeyListDown;
-        public string KeyThmbUp;
-        public string KeyThmbDown;
-        public string KeyLZoomOrign;
-        public string KeyRZoomOrign;
-        public string KeyLDir;
-        public string KeyRDir;
+        public string KeyLDel = "←"; // 左矢印;
+        public string KeyRDel = "→"; // 右矢印
+        public string KeyLZoom = "Ctrl+←"; // 左矢印;
+        public string KeyRZoom = "Ctrl+→"; // 右矢印;
+        public string KeyListUp = "↑"; // 上矢印
+        public string KeyListDown = "↓";
+        public string KeyThmbUp = "Ctrl+↑"; // 上矢印
+        public string KeyThmbDown = "Ctrl+↓";
+        public string KeyLZoomOrign = "Shift+↑"; // 上矢印;
+        public string KeyRZoomOrign = "Shift+↓"; // 下矢印;
+        public string KeyLDir = "Ctrl+Shift+←";
+        public string KeyRDir = "Ctrl+Shift+→";
 
         //優先距離関数
-        public string PriorityDicern1;
-        public string PriorityDicern2;
-        public string PriorityDicern3;
-        public bool IsYUV;
-
-        //コンストラクタ
-        public AppConfig()
-        {
-            //デフォルト値
-            LoadPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-            MovePath = "";
-            Degrade = 4;
-            Resolution = 0;
-            DiffBorder = 500;
-            WHRateBorder = 0.125;
-
-            IsDeepDir = true;
-
-            IsCash = false;
-
-            IsDispConfMessage = true;
-
-            IsCompress = false;
-
-            IsSearchComplMessage = true;
-            IsSearchComplSound = false;
-            SearchComplSoundPath = "";
-
-            IsFileExistCheckLoad = false;
-
-            PreviewMaxSizeMode = 1;
-            WideWidth = 640;
-            WideHeight = 480;
-
-            ExclusionList = new List<string>();
-
-            IsOuterViewer = false;
-            OuterViewerPath = "";
-
-            IsElimList = true;
-
-            LumBorder = 8;
-
-            ProgressImageWait = 1000;//ミリ秒
-            IsProgressImage = true;
-            IsSuffixJpg = true;
-            IsSuffixGif = true;
-            IsSuffixPng = true;
-            IsSuffixBmp = true;
-            // Fields not assigned here (IsSuffixRar, IsSuffix7z, IsZipSort, IsZipWorkPath,
-            // ZipWorkPath) start as false or null.
-            IsSuffixZip = false;
-
-            KeyLDel = "←"; // 左矢印;
-            KeyRDel = "→"; // 右矢印
-            KeyLZoom = "Ctrl+←"; // 左矢印;
-            KeyRZoom = "Ctrl+→"; // 右矢印;
-            KeyListUp = "↑"; // 上矢印
-            KeyListDown = "↓";
-            KeyThmbUp = "Ctrl+↑"; // 上矢印
-            KeyThmbDown = "Ctrl+↓";
-            KeyLZoomOrign = "Shift+↑"; // 上矢印;
-            KeyRZoomOrign = "Shift+↓"; // 下矢印;
-            KeyLDir = "Ctrl+Shift+←";
-            KeyRDir = "Ctrl+Shift+→";
-
-            //優先距離関数
-
-
-            PriorityDicern1 = "";
-            PriorityDicern2 = "";
-            PriorityDicern3 = "";
-            IsYUV = true;
-        }
+        public string PriorityDicern1 = "";
+        public string PriorityDicern2 = "";
+        public string PriorityDicern3 = "";
+        public bool IsYUV = true;
     }
 }
